Saving has two problems. "Save To" behaves exactly like "Save As": the document is renamed to the copy's path, its windows are retitled, and its unsaved changes are marked as saved even though its own file was never updated. Every save also truncates the target file before the new contents exist. If producing or writing the data fails, the previously saved file is left empty or half written. Saving should follow the kind of save chosen, and a failed save should leave the existing file untouched. The save dialog should also show which kind of save is running.

Every kind of save ends up in the same place. The save dialog method takes a saveOperation argument but never reads it. On OK it always assigns the chosen path to _fileName, calls setFileName so every window controller retitles its window, and writes through SaveDocumentToDisk. saveDocumentTo then runs the same follow-up as saveDocumentAs: it notes the path in recent documents and clears the change count. A "Save To" is meant to write a copy while the document keeps working on its own file. Here it silently moves the document to the copy and reports it as clean.

Take a document opened from C:\docs\report.hof with two edits, so _changeCount is 2. The user runs Save To and picks C:\backup\copy. Today the path becomes C:\backup\copy.hof, _fileName points there, the window title becomes "copy", the count drops to 0 and the window is no longer marked edited. C:\docs\report.hof still has the old contents, but nothing tells the user. After the change, copy.hof is written and the document still belongs to report.hof. The title stays "report" and the count stays 2, so the window is still edited and a later plain Save writes to report.hof.

The write itself is the second problem. SaveDocumentToDisk asks dataRepresentationOfType for the data and then opens the target with FileMode.Create, which truncates an existing file at once. Only after that does it call data.bytes(). The base dataRepresentationOfType returns null. Any subclass that returns null hits the same order of events: the NullReferenceException comes after the truncation. Only UnauthorizedAccessException is caught, and the stream is not in a using block. An exception between opening and Close leaves the handle open and the file empty. A failure in Write partway through leaves a partial file. For the base class saving over an existing report.hof, report.hof becomes zero bytes and the exception propagates. After the change the same call throws before anything on disk is touched, and report.hof keeps its bytes.

The class already has a hook named for this job: writeWithBackupToFile takes a path, a type and a save operation, returns true and writes nothing. I want it to do the real work. The data and its bytes are fetched first. The bytes go into a temporary file with a random name in the same folder, inside a using block. Only when that file is complete is it swapped in. File.Replace is used when the target exists, with a backup of the old contents taken during the swap, and File.Move is used when it does not. A finally block deletes the temporary file if it is still there, so a failed write leaves no stray file and the original is untouched. Keeping the temporary file in the target's folder keeps the replace on one volume.

I considered keeping the write inside SaveDocumentToDisk and only reordering it: fetch the bytes first, then open the stream. That would fix the null case, but a failed Write would still leave a truncated file. It would also leave writeWithBackupToFile as a public method that claims success without writing. Routing the write through the public virtual method also lets subclasses that need a different on-disk step override it, as its name invites. SaveDocumentToDisk stays the private wrapper. It still catches only UnauthorizedAccessException and shows the same "Document could not be saved." message, so other exceptions still reach the caller as before.

The backup needs care. A fixed backup name such as report~.hof would overwrite a user's file of that name, and deleting it afterwards would destroy that file. When no backup is meant to survive, the backup also gets a random name in the folder. I am adding a virtual keepBackupFile that returns false in the base class. Only when a subclass returns true does the backup take the visible name: the file name without its extension, a tilde, then the extension. For C:\docs\report.hof that gives C:\docs\report~.hof. If deleting the discarded backup fails with an IOException, the save has already succeeded. Turning that into a failed save would mislead the caller, so the stray backup is left and true is returned.

SaveDocumentToDisk changes its signature to take the path and the save operation instead of an unused sender. It is private, so no other class depends on it. win_saveDocument passes _fileName and NSSaveOperation. The dialog passes the chosen path and whatever operation it was given. isNewDocument becomes false only for operations other than Save To. A copy must not turn an untitled document into one that later saves without asking for a name. The comment on _isNewDocument has to say that.

In the dialog method the chosen name now goes into a local NSString. The .hof rule is unchanged: it is appended unless the extension already is hof, so notes.txt still becomes notes.txt.hof. setFileName runs only when the operation is not Save To. The order for Save and Save As stays the same, including that the name is set before the write and stays set if the write fails. The delegate callback still receives the document, the result and contextInfo for every operation.

The dialog also gets a title from the operation: "Save", "Save As" or "Save To". A small static helper maps the enum to the text, and any other value falls back to "Save". Without the title a user cannot tell from the dialog whether they are renaming the document or exporting a copy, and that difference now matters.

saveDocumentTo no longer notes a recent document or clears the change count. The document's own file has not been brought up to date, so it must stay edited. Noting _fileName would record the unchanged original, or null for an untitled document, which would be wrong. saveDocumentAs and win_saveDocument keep their follow-up unchanged, since for them the document really did move to or save into the chosen file. The uses elsewhere go through saveDocument and win_saveDocument. NSWindow clears the count itself after win_saveDocument, so those paths behave as before.

Several comments become false and need mending. The class header should say that saving goes through writeWithBackupToFile and that the kind of save decides whether the document takes the path. The dialog method's summary claims saveOperation is not consulted. dataRepresentationOfType's comment names SaveDocumentToDisk as the writer. The summaries of SaveDocumentToDisk, saveDocumentTo and writeWithBackupToFile all describe the old behaviour.

There are edge cases to watch. A read-only folder makes the FileStream constructor for the temporary file throw UnauthorizedAccessException, which is still caught and shown. A read-only target probably makes File.Replace throw the same exception. Save To onto the document's own path writes the file but leaves the count alone. That is conservative, and a following Save simply rewrites the same bytes. File.Replace may not be supported on some network file systems. Those would surface as exceptions reaching the caller, as other IO errors do today.

For tests, writeWithBackupToFile is public, so it can be exercised without a dialog. A subclass whose dataRepresentationOfType returns known bytes should produce exactly those bytes at the target, both when the target exists and when it does not, and the folder should hold no extra files afterwards. With keepBackupFile overridden to true, report~.hof should hold the previous contents. The base class saving over an existing file should throw while the file keeps its length and bytes. A test driving saveDocumentTo would need the dialog. The lighter check is that after a Save To, fileName(), isDocumentEdited() and isNewDocument are unchanged.

@@ -3,7 +3,10 @@
  * manager. It drives opening, saving, reverting, printing and window bookkeeping through Windows
  * Forms dialogs. Loading reads the file as text into an NSData and hands it to
  * loadDataRepresentation, and saving writes the bytes from dataRepresentationOfType, so subclasses
- * supply both conversions. Undo manager notifications and the save paths feed updateChangeCount,
+ * supply both conversions. Saving goes through writeWithBackupToFile, which writes a temporary file
+ * beside the target and only then swaps it in; the kind of save decides whether the document takes
+ * the chosen path (Save, Save As) or only a copy is written there (Save To). Undo manager
+ * notifications and the save paths feed updateChangeCount,
  * whose count decides the edited state pushed to every window controller. The _window_ methods
  * handle closing and raising windows and tell the shared NSDocumentController once no controller
  * remains.
@@ -52,8 +55,8 @@
         /// </summary>
         protected string _fileExtension;
         /// <summary>
-        /// Stays true until SaveDocumentToDisk succeeds; while true, saveDocument shows the save
-        /// dialog even if a file name is set.
+        /// Stays true until a Save or Save As succeeds; writing a copy with Save To leaves it as it
+        /// is. While true, saveDocument shows the save dialog even if a file name is set.
         /// </summary>
         private bool _isNewDocument = true;
 
@@ -92,9 +95,11 @@
         }
 
         /// <summary>
-        /// saveOperation is not consulted, so every kind of save uses the same dialog. On OK the
+        /// saveOperation sets the dialog title and decides what the chosen path becomes. On OK the
         /// chosen path gets .hof appended unless it already ends in it (notes.txt becomes
-        /// notes.txt.hof); window titles are then updated and the data written. If a delegate and
+        /// notes.txt.hof). For Save and Save As it becomes the document's file name, window titles
+        /// are updated and the data written there. For Save To only a copy is written to it: the
+        /// document keeps its file name, window titles and new-document state. If a delegate and
         /// selector are given, the delegate receives the document, the save result and contextInfo.
         /// Cancel returns false and changes nothing.
         /// </summary>
@@ -110,15 +115,19 @@
             // The name gets the library's .hof below, not the extension of the filter.
             saveFileDialog.AddExtension = false;
             saveFileDialog.FileName = this._fileName;
+            saveFileDialog.Title = SavePanelTitle(saveOperation);
             DialogResult result = saveFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                this._fileName = saveFileDialog.FileName;
-                if (!this._fileName.pathExtension().isEqualToString("hof"))
-                    this._fileName = this._fileName + ".hof";
-                this.setFileName(this._fileName);
-
-                bool saved = this.SaveDocumentToDisk(null);
+                NSString path = saveFileDialog.FileName;
+                if (!path.pathExtension().isEqualToString("hof"))
+                    path = path + ".hof";
+
+                // Save To writes a copy; the document itself stays attached to its current file.
+                if (saveOperation != NSSaveOperationType.NSSaveToOperation)
+                    this.setFileName(path);
+
+                bool saved = this.SaveDocumentToDisk(path, saveOperation);
 
                 if ((delegate_ != null) && (didSaveSelector != null))
                     didSaveSelector.performSelectorWithParams(delegate_, this, saved, contextInfo);
@@ -126,6 +135,25 @@
                 return saved;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Title of the save dialog for each kind of save, so a copy cannot be mistaken for a
+        /// rename.
+        /// </summary>
+        private static string SavePanelTitle(NSSaveOperationType saveOperation)
+        {
+            switch (saveOperation)
+            {
+                case NSSaveOperationType.NSSaveAsOperation:
+                    return "Save As";
+
+                case NSSaveOperationType.NSSaveToOperation:
+                    return "Save To";
+
+                default:
+                    return "Save";
+            }
         }
 
         // Should be overidden
@@ -398,7 +426,7 @@
         {
             bool returnSuccessfulSave = true;
             if (this._fileName != null && this._fileName != "" && !isNewDocument)
-                returnSuccessfulSave = SaveDocumentToDisk(sender);
+                returnSuccessfulSave = SaveDocumentToDisk(this._fileName, NSSaveOperationType.NSSaveOperation);
             else
             {
                 this._window_BringToFrontAndMaximize();
@@ -414,20 +442,19 @@
         }
 
         /// <summary>
-        /// Writes the bytes from dataRepresentationOfType, replacing any existing file. Only
-        /// UnauthorizedAccessException is caught and shown; other exceptions reach the caller.
-        /// Success marks the document as no longer new, so later saves skip the dialog.
-        /// </summary>
-        private bool SaveDocumentToDisk(NSObject sender)
+        /// Writes the document to path through writeWithBackupToFile, so an existing file there is
+        /// only replaced once the new contents are complete. Only UnauthorizedAccessException is
+        /// caught and shown; other exceptions reach the caller. A successful Save or Save As marks
+        /// the document as no longer new, so later saves skip the dialog; Save To leaves it as it is.
+        /// </summary>
+        private bool SaveDocumentToDisk(NSString path, NSSaveOperationType saveOperation)
         {
             try
             {
-                NSData data = this.dataRepresentationOfType(this._fileType);
-                FileStream fs = new FileStream(_fileName, FileMode.Create);
-                byte[] outData = data.bytes();
-                fs.Write(outData, 0, outData.Length);
-                fs.Close();
-                isNewDocument = false;
+                if (!this.writeWithBackupToFile(path, this._fileType, saveOperation))
+                    return false;
+                if (saveOperation != NSSaveOperationType.NSSaveToOperation)
+                    isNewDocument = false;
                 return true;
             }
             catch (UnauthorizedAccessException)
@@ -439,8 +466,8 @@
         }
 
         /// <summary>
-        /// Subclasses return the bytes to save for the given type; SaveDocumentToDisk writes
-        /// whatever this returns.
+        /// Subclasses return the bytes to save for the given type; writeWithBackupToFile writes
+        /// whatever this returns. The null returned here throws before any file is touched.
         /// </summary>
         public virtual NSData dataRepresentationOfType(NSString type)
         {
@@ -462,25 +489,86 @@
         }
 
         /// <summary>
-        /// Handled like Save As: the dialog makes the chosen path the document's file name.
+        /// Writes a copy to the chosen path. The document keeps its file name, its place in recent
+        /// documents and its edited state, since its own file has not been brought up to date.
         /// </summary>
         public virtual IBAction saveDocumentTo(NSObject sender)
         {
-            if (this.win_runModalSavePanelForSaveOperation(NSSaveOperationType.NSSaveToOperation, null, null, null))
-            {
-                NSDocumentController.sharedDocumentController().noteNewRecentDocumentURL(this._fileName);
-                this.updateChangeCount(NSDocumentChangeType.NSChangeCleared);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns true without writing anything; saving in this class goes through
-        /// SaveDocumentToDisk.
+            this.win_runModalSavePanelForSaveOperation(NSSaveOperationType.NSSaveToOperation, null, null, null);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the bytes from dataRepresentationOfType(docType) to fullDocumentPath without ever
+        /// truncating the file in place. The data is asked for first, then written to a temporary
+        /// file in the same folder; only when that write is complete does it take the place of the
+        /// existing file, whose old contents are kept as a backup during the swap. The backup is
+        /// deleted afterwards unless keepBackupFile returns true. On any failure the temporary file
+        /// is removed, the existing file is left as it was and the exception reaches the caller.
+        /// saveOperationType is not consulted here; it is passed so subclasses can tell a Save To
+        /// copy from a save of the document itself.
         /// </summary>
         public virtual bool writeWithBackupToFile(NSString fullDocumentPath, NSString docType, NSSaveOperationType saveOperationType)
         {
+            string path = Path.GetFullPath(fullDocumentPath);
+            NSData data = this.dataRepresentationOfType(docType);
+            byte[] outData = data.bytes();
+
+            string directory = Path.GetDirectoryName(path);
+            string tempPath = Path.Combine(directory, Path.GetRandomFileName());
+            bool keepBackup = this.keepBackupFile();
+            // A discarded backup gets a random name so no file of the user's is overwritten.
+            string backupPath = keepBackup ? BackupFileNameForPath(path) : Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    fs.Write(outData, 0, outData.Length);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, backupPath);
+                    if (!keepBackup)
+                    {
+                        try
+                        {
+                            File.Delete(backupPath);
+                        }
+                        catch (IOException)
+                        {
+                            // The new contents are in place; a stray backup does not fail the save.
+                        }
+                    }
+                }
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the previous contents of a replaced file stay on disk after a save; the base
+        /// keeps none.
+        /// </summary>
+        public virtual bool keepBackupFile()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// A kept backup sits next to the file with a tilde before the extension, e.g.
+        /// C:\docs\report.hof keeps its old contents in C:\docs\report~.hof.
+        /// </summary>
+        private static string BackupFileNameForPath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path),
+                                Path.GetFileNameWithoutExtension(path) + "~" + Path.GetExtension(path));
         }
 
         /// <summary>
